Twelve of the lookups over the GhostStar table each carry their own copy of the same search: walk the records, skip null rows, stop at the first row whose StarID matches, read one cell. The rule for choosing a row is therefore written twelve times, and the copies already differ in shape, so a change to it can easily miss one. State that rule in a single place and have those lookups rely on it. Every lookup must keep its signature, result and no-match value. The quality add-rate lookup, which reads cells directly, stays as it is.

The class answers questions of one form: given a StarID, what does some other column hold for that star. Twelve of its methods do this by fetching rows from CDataMgr.GhostStar one record at a time, and each spells out the whole search for itself. The only things that really vary are the column that is read and the value handed back when nothing matches.

The cause of the awkwardness is that selecting a row and reading a cell are fused in every body. The selection rule has three parts: rows are visited in record order, a row that comes back null is passed over, and the first row whose StarID equals the argument wins. None of that belongs to experience values, success rates or diamond costs, yet each of those methods restates it.

The copies have begun to drift in form, though not yet in result. Most keep a local and break, GetGhostTameItemID returns from inside the loop and puts the operands of the comparison the other way round, and GetGhostTameStarID increments with i++ where the others use ++i. A reader has to compare them closely to be sure they agree, and anyone adjusting the rule has to find all twelve.

I want the rule to live in one private method, FindRecordByStarID, which returns the number of the first matching record, or -1 when there is none. On top of it sits GetIntByStarID, which takes a StarID and a column index and returns that cell, or 0 when no record is found. Ten of the twelve lookups return an integer with a default of 0, so each of them comes down to naming its column.

I considered having the search return the row itself. The present code only ever holds a row in a var local, and a method signature would have to name its type. A record number needs no such name, and it gives a clear not-found value, since valid numbers start at 0. The cost is that the matching row is fetched a second time when its cell is read. That is one extra GetDataByNumber call per successful lookup, which I accept for the simpler split.

Another option is one generic reader that takes the default as a parameter. It would cover the string lookup too, but GetGhostTameStarName is the only method that needs a string, and every integer lookup would then have to repeat its 0. It would also put an open type parameter through GetData, where the present lines only use int and string. An integer reader plus one explicit string case says the same with less machinery.

Take a table whose first row with StarID 3 has StarUp 120, followed by a later row that also has StarID 3 and StarUp 150. Today GetGhostTameUpValue(3) sets its local to 120, breaks and returns 120. With the shared search, FindRecordByStarID(3) returns the earlier record number and GetIntByStarID reads 120 from it. The 150 is never considered either way. For a StarID that no row holds, today's local keeps its initial 0; in the new form the search gives -1 and the reader returns 0.

GetGhostTameStarName needs its own not-found branch because its default is a single space. It asks for the record number, returns " " if that is negative, and otherwise reads ItemName from the record. If a matching row exists but its cell is odd in some way, the result is whatever GetData<string> gives, just as now; the space only stands for the absence of a row.

CanGhostTameUpByVip is the case where going through the integer reader would be wrong. That reader answers 0 for a missing row, and 0 passes the test against any non-negative viplevel, so an unknown star would suddenly be allowed. The method therefore uses the record number directly: a negative number gives false, and only a real row has its Viplevel compared.

With a first matching row whose Viplevel is 3, a viplevel of 5 gives true and 2 gives false, today and afterwards. The present loop breaks after the first match even when the level check fails, so a later row with the same StarID cannot rescue the result. The shared search keeps that, because it stops at the first match and knows nothing about levels. For a star with no row and a viplevel of 5, the answer is false before and after.

Several method names and parameters invite mistakes while I do this, so I check each pairing of argument and column. GetGhostTameItemID has a parameter called Star, which hides the static column index of the same name; there Star is the value to search for and ItemID is the column. In GetGhostStarByStarValue the parameter is StarValue, so Star means the column index. GetGhostTameStarID reads ID, not StarID, and I keep the comment that says so, because that name suggests otherwise.

The callers I know of depend on these results as they stand. GhostManager passes a ghost's quality value to GetGhostTameItemID, GetQaMin and GetQaMax, and GhostTameUIController uses the number from GetGhostTameStarID as a key for reading further cells of the table. Signatures and defaults remain the same, so neither has to change. Both helpers are private, so the class offers nothing new to the outside.

Some comments have to follow the code. The example in GetGhostTameUpValue explains itself by a break that will no longer be there, and the note in GetGhostTameItemID describes returning from inside a loop. The class summary says that most lookups skip null rows; it should now say where that happens and name GetQualityAddRate as the exception. That method reads cells by record number without a null check, and how such a read treats a null row still has to be checked, so moving it onto the shared search could alter its answer.

A test should use a small table with a null row ahead of the match, two rows sharing a StarID with different cells, and a StarID that is absent. Each integer lookup should return its own column from the earlier duplicate and 0 for the absent star, with a distinct value in every column so that a swapped index shows up. The name lookup should give " " for the absent star, and CanGhostTameUpByVip should give false there even for a high viplevel, as well as false when the first duplicate demands too much and the second does not.

@@ -4,7 +4,8 @@
 /// cell equals its argument, then returns one other cell of that row. The lookups read the shared
 /// static indices, so the first call runs the static constructor before any row is read. When no
 /// row matches, the numeric lookups return 0, GetGhostTameStarName returns a single space, and
-/// CanGhostTameUpByVip returns false. Most lookups also skip rows that come back null.
+/// CanGhostTameUpByVip returns false. Every lookup except GetQualityAddRate finds its row through
+/// FindRecordByStarID, which also skips rows that come back null.
 /// </summary>
 public class WDB_GhostStarField
 {
@@ -50,22 +51,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the record number of the first row whose StarID cell equals starID, or -1 when no
+	/// row matches. Rows that come back null are skipped.
+	/// </summary>
+	private static int FindRecordByStarID(int starID)
+	{
+		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
+		{
+			var line = CDataMgr.GhostStar.GetDataByNumber(i);
+			if (line != null && line.GetData<int>(StarID) == starID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the integer cell in the given column of the row found by FindRecordByStarID, or 0
+	/// when no row matches.
+	/// </summary>
+	private static int GetIntByStarID(int starID, int column)
+	{
+		int record = FindRecordByStarID(starID);
+		if (record < 0)
+		{
+			return 0;
+		}
+		return CDataMgr.GhostStar.GetDataByNumber(record).GetData<int>(column);
+	}
+
 	// 进阶所需经验
 	public static int GetGhostTameUpValue(int StarNum)
 	{
 		// Example: a row with StarID 3 and StarUp 120 makes GetGhostTameUpValue(3) return 120; the
-		// break means any later row with StarID 3 is never read.
-		int num = 0;
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line!=null && line.GetData<int>(StarID) == StarNum)
-			{
-				num = line.GetData<int>(StarUp);
-				break;
-			}
-		}
-		return num;
+		// search stops there, so any later row with StarID 3 is never read.
+		return GetIntByStarID(StarNum, StarUp);
 	}
 	/// <summary>
 	/// 进阶成功几率
@@ -74,17 +96,7 @@
 	/// <returns></returns>
 	public static int GetGhostTameUpNum(int StarNum)
 	{
-		int num = 0;
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line!=null && line.GetData<int>(StarID) == StarNum)
-			{
-				num = line.GetData<int>(StarPer);
-				break;
-			}
-		}
-		return num;
+		return GetIntByStarID(StarNum, StarPer);
 	}
 	/// <summary>
 	/// 妖灵星级
@@ -95,17 +107,12 @@
 	{
 		// The default is a one-space string rather than null, so callers always get a non-null
 		// string even when no row matches.
-		string name = " ";
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line!=null && line.GetData<int>(StarID) == StarNum)
-			{
-				name = line.GetData<string>(ItemName);
-				break;
-			}
-		}
-		return name;
+		int record = FindRecordByStarID(StarNum);
+		if (record < 0)
+		{
+			return " ";
+		}
+		return CDataMgr.GhostStar.GetDataByNumber(record).GetData<string>(ItemName);
 	}
 	/// <summary>
 	/// 进阶一次元宝
@@ -114,17 +121,7 @@
 	/// <returns></returns>
 	public static int GetGhostTameStarCost(int StarNum)
 	{
-		int cost = 0;
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line!=null && line.GetData<int>(StarID) == StarNum)
-			{
-				cost = line.GetData<int>(DiamondCord);
-				break;
-			}
-		}
-		return cost;
+		return GetIntByStarID(StarNum, DiamondCord);
 	}
 
 	/// <summary>
@@ -134,17 +131,9 @@
 	/// <returns></returns>
 	public static int GetGhostTameItemID(int Star)
 	{
-		// Returns from inside the loop instead of breaking, which gives the ItemID of the first
-		// matching row, or 0 after a full scan with no match.
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line!=null && Star == line.GetData<int>(StarID))
-			{
-				return line.GetData<int>(ItemID);
-			}
-		}
-		return 0;
+		// Star is the parameter here, the StarID value to look for, and not the static column index
+		// of the same name.
+		return GetIntByStarID(Star, ItemID);
 	}
 
 	/// <summary>
@@ -154,19 +143,9 @@
 	/// <returns></returns>
 	public static int GetGhostTameStarID(int StarNum)
 	{
-		int num = 0;
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); i++)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line != null && line.GetData<int>(StarID) == StarNum)
-			{
-				// Returns the row's own ID cell rather than StarID, so this maps a StarID value to
-				// that record's ID.
-				num = line.GetData<int>(ID);
-				break;
-			}
-		}
-		return num;
+		// Returns the row's own ID cell rather than StarID, so this maps a StarID value to that
+		// record's ID.
+		return GetIntByStarID(StarNum, ID);
 	}
 	/// <summary>
 	/// 进阶失败奖励经验
@@ -175,17 +154,7 @@
 	/// <returns></returns>
 	public static int GetGhostTameUpExtureNum(int StarNum)
 	{
-		int num = 0;
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line!=null && line.GetData<int>(StarID) == StarNum)
-			{
-				num = line.GetData<int>(StarFail);
-				break;
-			}
-		}
-		return num;
+		return GetIntByStarID(StarNum, StarFail);
 	}
 
 	/// <summary>
@@ -195,18 +164,8 @@
 	/// <returns></returns>
 	public static int GetGhostStarByStarValue(int StarValue)
 	{
-		int num = 0;
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(StarID) == StarValue)
-			{
-				// Maps a StarID value to the Star cell of the first row holding it.
-				num = line.GetData<int>(Star);
-				break;
-			}
-		}
-		return num;
+		// Maps a StarID value to the Star cell of the first row holding it.
+		return GetIntByStarID(StarValue, Star);
 	}
 
 	/// <summary>
@@ -218,48 +177,18 @@
 	{
 		// Matching uses equality on StarID only, so a StarValue that falls between the table's
 		// StarID values yields 0.
-		int num = 0;
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line != null && line.GetData<int>(StarID) == StarValue)
-			{
-				num = line.GetData<int>(StarGod);
-				break;
-			}
-		}
-		return num;
+		return GetIntByStarID(StarValue, StarGod);
 	}
 
 	public static int GetQaMin(int StarValue)
 	{
 		// Together with GetQaMax, this gives the QaMin and QaMax cells stored for one StarID; both
 		// return 0 when no row matches.
-		int qaMin = 0;
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line != null && line.GetData<int>(StarID) == StarValue)
-			{
-				qaMin = line.GetData<int>(QaMin);
-				break;
-			}
-		}
-		return qaMin;
+		return GetIntByStarID(StarValue, QaMin);
 	}
 	public static int GetQaMax(int StarValue)
 	{
-		int qaMax = 0;
-		for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
-		{
-			var line = CDataMgr.GhostStar.GetDataByNumber(i);
-			if (line != null && line.GetData<int>(StarID) == StarValue)
-			{
-				qaMax = line.GetData<int>(QaMax);
-				break;
-			}
-		}
-		return qaMax;
+		return GetIntByStarID(StarValue, QaMax);
 	}
 
 	/// <summary>
@@ -269,22 +198,14 @@
 	/// </summary>
 	public static bool CanGhostTameUpByVip(int num, int viplevel)
     {
-        bool can = false;
-        for (int i = 0; i < CDataMgr.GhostStar.GetRecordCount(); ++i)
+        // GetIntByStarID would give 0 for a missing row, which passes the level check, so the
+        // missing row is told apart here and returns false.
+        int record = FindRecordByStarID(num);
+        if (record < 0)
         {
-            var line = CDataMgr.GhostStar.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(StarID) == num)
-            {
-                if (line.GetData<int>(Viplevel) <= viplevel)
-                {
-                    can = true;
-                }
-                // The break sits outside the level check, so a failing first match still ends the
-                // search and returns false.
-                break;
-            }
+            return false;
         }
-        return can;
+        return CDataMgr.GhostStar.GetDataByNumber(record).GetData<int>(Viplevel) <= viplevel;
     }
 
     /// <summary>
